The driver replays a script of commands with a fixed random seed, so the same input always gives the same output. Yet nothing in a script can say what the output should be. To use a script as a regression test, someone has to read the printed screen lines by eye or diff them by hand. I want a script command that states text which should appear in the latest output. The run should report whether that text appears, and the program's exit code should show whether every such check held. Checks that are never reached because the game quit must not pass silently.

Today Main seeds Random with 1, loads scene 0 and prints a "start" block. It then reads one command per line. Each valid command is turned into frames by Run, and Show prints a block for it: the command after "> ", each log line taken from Host.TakeLog indented by two spaces, and one screen line after "  = " that joins the scene, the player position, the canvases, the TextMeshProUGUI texts with their colours and the RawImages with " | ". Main returns void, so the process ends with exit code 0 unless an uncaught exception ends it. The only failure it reports is a usage line for a malformed command.

That is everything a regression test needs except the verdict. The run is deterministic, and the screen line already holds the state worth checking. A script cannot say "after this, the score text should read 10", so whoever runs it has to compare output themselves. The gap is a checking command and an exit code that carries its result.

I am adding an `expect TEXT` command. It takes every word after "expect", joins them with single spaces, and looks for that text in the lines the last Show printed: its log lines and its screen line. The match is ordinal and case-sensitive, because the user writes it to match printed text. The command prints its own "> " line, then "  ok" or "  FAILED: no line shows "…"". It counts expectations and failures in two static counters, and Main becomes `static int Main` and returns 1 if any expectation failed, else 0.

Why search what Show printed rather than build a fresh summary? The log lines are consumed by TakeLog. Once Show has printed them they are gone from Host, and building a summary again would lose them. A check such as "the door opened" often lives in the log rather than on screen. So Show keeps a small list, `shown`, cleared at the start of each call. Each log line goes into it as it is printed, and the joined screen line goes in last. The line printed after "  = " is then `shown[^1]`, so the output text is exactly what it was.

Expect runs no frame. That matters. If it advanced time like call or mouse, a check would change the state it checks, and scripts would drift whenever expects were added. Because no frame runs, the screen line stored by the last Show is still the current screen, so searching the stored text is not stale. For the same reason expect skips Show. It handles itself inside the try block in Main and then continues, so no new "= " line repeats the previous one.

Taking expect through Run instead was an option. But Run's cases all end by moving time, and Main then calls Show, which would take the log and print another screen block. The check would land after a second copy of the screen rather than next to the line it judges. Handling it before Run, still inside the try, keeps the existing catch. An `expect` with no text throws ArgumentException and prints the usage line, which now lists "expect TEXT" as well.

There is one subtle edge. Main stops reading when Application.Quit sets Host.quitRequested. Any expect lines after that point would simply never be read. The process would then exit 0 with checks that never ran, which is the silent pass the task rules out. So after the quit message, Main drains the rest of standard input. Every line whose first word is "expect" counts as both an expectation and a failure, and gets a "! … not checked, the game had stopped" line. Other commands left over are skipped, as today.

A few other cases behave naturally. The "start" Show fills `shown`, so an expect on the second line checks the initial scene. A malformed command skips Show and leaves `shown` untouched. The parsing in Run fails before any frame is run for hold, press and mouse, so the stored text is still current there. Because the words are split with RemoveEmptyEntries, runs of spaces collapse to one. That suits the screen line, which uses single spaces and " | ". Quotes stay part of the text, so `expect Score "10"` matches the printed `Score "10" #FFFFFF`. Comment lines starting with "#" are still skipped before any of this.

Here are two examples. Suppose the start block prints `  = scene 0 Menu | MenuCanvas shown` and the next line is `expect MenuCanvas shown`. Today this is a usage error: Run throws ArgumentException for the unknown word and prints "? expect MenuCanvas shown: hold KEY.. FRAMES | … | call METHOD". With the new lines it prints "> expect MenuCanvas shown" then "  ok", and the exit code stays 0. If instead the line is `expect scene 1`, it prints "  FAILED: no line shows "scene 1"". At the end it prints "0 of 1 expectations met" and Main returns 1.

The summary line appears only when at least one expectation ran, so scripts without expects print what they print today, apart from the longer usage line. Their other change is that Main now returns 0 explicitly. Changing Main from void to int is safe for the entry point, and nothing else is likely to call Program.Main.

The header comment has to describe expect and the exit code. Main's comment about caught errors stays true, since a bad expect still prints the usage line and no screen line follows it. The usage string gains "| expect TEXT".

A test should pin several things down. Expect must not advance time: a hold followed by two identical expects passes both, and the player position does not change between them. An expect can match a log line that is no longer in Host once the Show before it has taken the log. The exit code must be 1 after a failed expect and 0 when all pass. An expect after a quit must count as failed rather than vanish. Finally, "expect" alone must give the usage line and count as neither a pass nor a failure, since the ArgumentException is thrown before the counters move.

@@ -3,7 +3,9 @@
  * scenes, loads scene 0, then handles one command per line until input ends or Application.Quit
  * sets Host.quitRequested. Run turns each command into held keys, a key press, a mouse move, a
  * wait or a call, all advanced in frames of DeltaTime. Show prints the command, the log lines
- * taken since the last Show and a one-line summary of the screen.
+ * taken since the last Show and a one-line summary of the screen. An expect command runs no
+ * frame: it looks for its text in the lines the last Show printed, and Main returns 1 if any
+ * expectation failed or was never reached because the game quit, so a script can be a test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
     /// </summary>
     private const float DeltaTime = 0.1f;
 
-    public static void Main()
+    // The log lines and the screen line that the last Show printed, for expect to search
+    private static readonly List<string> shown = new List<string>();
+
+    private static int expectations;
+    private static int failures;
+
+    public static int Main()
     {
         UnityEngine.Random.InitState(1);
         GameScenes.Register();
@@ -37,16 +45,52 @@
             // skip Show, so no screen line follows a bad command; any other exception ends Main.
             try
             {
+                // expect runs no frame and prints its own verdict, so it skips Show
+                if (words[0] == "expect")
+                {
+                    Expect(line, words);
+                    continue;
+                }
                 Run(words);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine($"? {line}: hold KEY.. FRAMES | press KEY | mouse X Y | wait SECONDS | call METHOD");
+                Console.WriteLine($"? {line}: hold KEY.. FRAMES | press KEY | mouse X Y | wait SECONDS | call METHOD | expect TEXT");
                 continue;
             }
             Show(line);
         }
-        if (Host.quitRequested) Console.WriteLine("Application.Quit: the game has stopped");
+        if (Host.quitRequested)
+        {
+            Console.WriteLine("Application.Quit: the game has stopped");
+            // Expectations after the quit can never be checked, so they count as failed
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() != "expect") continue;
+                expectations++;
+                failures++;
+                Console.WriteLine($"! {line}: not checked, the game had stopped");
+            }
+        }
+        if (expectations > 0) Console.WriteLine($"{expectations - failures} of {expectations} expectations met");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Looks for the words after 'expect', joined by single spaces, in what the last Show printed:
+    // its log lines and its screen line. The match is ordinal and case-sensitive.
+    private static void Expect(string line, string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException(line);
+        var text = string.Join(' ', words.Skip(1));
+        expectations++;
+        Console.WriteLine("> " + line);
+        if (shown.Any(s => s.Contains(text, StringComparison.Ordinal)))
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine($"  FAILED: no line shows \"{text}\"");
     }
 
     private static void Run(string[] words)
@@ -96,15 +140,21 @@
     // What the screen shows, then the lines the frames wrote
     private static void Show(string command)
     {
+        shown.Clear();
         Console.WriteLine("> " + command);
-        foreach (var line in Host.TakeLog()) Console.WriteLine("  " + line);
+        foreach (var line in Host.TakeLog())
+        {
+            shown.Add(line);
+            Console.WriteLine("  " + line);
+        }
         var scene = SceneManager.GetActiveScene();
         var screen = new List<string> { $"scene {scene.buildIndex} {scene.name}" };
         if (PlayerManager.instance) screen.Add("player at " + PlayerManager.instance.transform.position);
         screen.AddRange(Host.Find<Canvas>().Select(c => $"{c.name} {(c.enabled ? "shown" : "hidden")}"));
         screen.AddRange(Host.Find<TextMeshProUGUI>().Select(t => $"{t.name} \"{t.text}\" {Hex(t.color)}"));
         screen.AddRange(Host.Find<RawImage>().Select(i => $"{i.name} {(i.enabled ? "on" : "off")}"));
-        Console.WriteLine("  = " + string.Join(" | ", screen));
+        shown.Add(string.Join(" | ", screen));
+        Console.WriteLine("  = " + shown[^1]);
     }
 
     /// <summary>
